The ISDM fire list loads its records through two nearly identical queries, one for each date-filter mode. The related data to fetch and the sort order are spelled out twice, so a change made to one mode can easily miss the other. Describe these shared parts once, leaving only the date condition specific to each mode. Both modes must return the same fires in the same order as today.

The load branches on IsByLastObservationDate, and each branch builds a complete ISDMFire query. Both include ISDMFireState, ISDMFireZona, ISDMFireExclusionReason, Ter and Leshoz, and both order by FirstFixDate. The only real difference is the Where condition, which sits in the middle of a long repeated chain. If someone adds an Include to one branch and forgets the other, the rows depend on the chosen mode: the related object is loaded in one and probably missing in the other. Nothing in the code points at that mismatch.

I keep the if/else, because the two date rules are different and each has a comment worth keeping beside it. Each branch now only picks a predicate, inPeriod, and a single query after the branch applies it between the includes and the ordering. The predicate has to be an Expression<Func<ISDMFire, bool>> and not a plain Func. With a Func, Where would bind to the in-memory overload, so the filter would run on the client after every fire had been read. As an expression it should still be translated into the database query, just as the inline lambda is. That type needs the System.Linq.Expressions import.

Another option is to fold the mode flag into one combined condition with an or between the two rules. I decide against it: the flag would then become part of the query sent to the database, and the two rules would be harder to read. Moving the includes into a helper method would also remove the repetition, but it would leave two GetList calls and two orderings to keep in step. Choosing the condition first leaves one of each.

Take begin as 1 June and end as 3 June 23:59:59 of the same year. A fire first fixed on 2 June with no LiqDate and no LastFixDate passes the default rule, and fails the last-observation rule because LastFixDate.HasValue is false. A fire first fixed on 20 May, liquidated on 31 May and last fixed on 31 May fails both: its LiqDate is before begin, and so is its LastFixDate. These outcomes are the same under the present code and the new code, since I carry both conditions over term by term, including the year comparisons and the inclusive bounds. The mode is still read once, before the query is issued.

The comment in the last-observation branch says that ordering is still by FirstFixDate. Since the ordering no longer belongs to that branch, I move the remark to the shared query. The rest of the load, which wraps each fire in a decorator and raises the change for IsdmFireList, stays as it is, and so do BeginDate and the other properties that the list page sets. A test should run both modes over the same small set of fires, including one without a LastFixDate and one lying exactly on each bound, and check the ids, their order and that the five related objects are loaded in each mode.

@@ -18,6 +18,7 @@
 using Torsalin.UI.MVVM;
 using Torsalin.Enums;
 using System.Linq;
+using System.Linq.Expressions;
 using Torsalin.GenUI.Controls;
 using Data.Galretia.Model.Old;
 using System;
@@ -330,7 +331,7 @@
 					// RaisePropertyChanged after filling is what makes bound views pick up the new
 					// collection.
 					IsdmFireList = new ObservableCollection<IsdmFireDecorator>();
-					IList<ISDMFire> isdmFires;
+					Expression<Func<ISDMFire, bool>> inPeriod;
 					// By default a fire is kept if it was first fixed by the end and not
 					// liquidated before the begin. Example: begin 1 June, end 3 June 23:59:59; a
 					// fire first fixed 20 May and liquidated 2 June is kept, while one liquidated
@@ -338,24 +339,24 @@
 					// begin-to-end year span.
 					if (!IsByLastObservationDate)
 					{
-						isdmFires = clientContext
-							.GetList<ISDMFire>(x =>
-											x.Include("ISDMFireState").Include("ISDMFireZona").Include("ISDMFireExclusionReason").Include("Ter").Include("Leshoz")
-												.Where(q => q.FirstFixDate.Year >= begin.Year && q.FirstFixDate.Year <= end.Year &&
-															(q.FirstFixDate <= end && (q.LiqDate == null || q.LiqDate >= begin)))
-												.OrderBy(q => q.FirstFixDate));
+						inPeriod = q => q.FirstFixDate.Year >= begin.Year && q.FirstFixDate.Year <= end.Year &&
+										(q.FirstFixDate <= end && (q.LiqDate == null || q.LiqDate >= begin));
 					}
 					else
 					{
 						// In last-observation mode only fires whose LastFixDate lies between begin
-						// and end are kept, and fires with no LastFixDate are excluded. Ordering
-						// is still by FirstFixDate.
-						isdmFires = clientContext
-							.GetList<ISDMFire>(x =>
-											x.Include("ISDMFireState").Include("ISDMFireZona").Include("ISDMFireExclusionReason").Include("Ter").Include("Leshoz")
-												.Where(q => q.LastFixDate.HasValue && ((q.LastFixDate.Value.Year >= begin.Year && q.LastFixDate.Value.Year <= end.Year) && q.LastFixDate <= end && q.LastFixDate >= begin))
-												.OrderBy(q => q.FirstFixDate));
+						// and end are kept, and fires with no LastFixDate are excluded.
+						inPeriod = q => q.LastFixDate.HasValue &&
+										((q.LastFixDate.Value.Year >= begin.Year && q.LastFixDate.Value.Year <= end.Year) &&
+										q.LastFixDate <= end && q.LastFixDate >= begin);
 					}
+					// The related data and the ordering by FirstFixDate are the same in both modes.
+					// The condition is an expression so that it stays part of the database query.
+					IList<ISDMFire> isdmFires = clientContext
+						.GetList<ISDMFire>(x =>
+										x.Include("ISDMFireState").Include("ISDMFireZona").Include("ISDMFireExclusionReason").Include("Ter").Include("Leshoz")
+											.Where(inPeriod)
+											.OrderBy(q => q.FirstFixDate));
 					foreach (var isdmFire in isdmFires)
 						IsdmFireList.Add(new IsdmFireDecorator(isdmFire, coordinatesFormat));
 					RaisePropertyChanged(nameof(IsdmFireList));
